An exported RFQ folder can hold an email preview with no prepared email beside it, and nothing says why. Linked drafts that the export leaves out also disappear without a word. Whoever sends the package then has to guess whether something failed.

Please have the export warn when a draft gets no prepared email, naming the reason, and when drafts linked to an RFQ are not exported with it. After the message, the preview text should also list the files that belong to the email and say whether a prepared email exists. Which emails get prepared must not change.

For each RFQ the export picks one draft, the first non-deleted one whose RfqId equals the RFQ, and writes "Email preview.txt" for it. The prepared .eml file follows only if three things hold: the draft is reviewed, its recipient evidence is current, and RfqMailDraftPolicy.ValidRecipients accepts the address. These sit in a single if without an else, so when any of them fails the folder simply lacks the file. The warnings list is already in use for RFQs that are skipped, yet this outcome never reaches it.

The draft selection has a second silent gap. Another draft with the same RfqId, or one that mentions the RFQ only through RfqIds, is passed over. Meanwhile the attachment filter just above does accept attachments tied to a draft through RfqIds. So an RFQ can receive the attachments of a shared draft while the folder shows no trace of that draft.

I want to report both cases and leave the selection rules alone. Exporting every linked draft is the obvious alternative, but a draft that covers several RFQs would presumably need several workbooks, while the attached list here starts with this RFQ's workbook only. Preparing that email from one RFQ's folder could produce a message that looks complete and is not. A warning is honest and leaves that decision to the user.

For the reason, I replace the compound condition with one chained conditional that yields a text or null. It tests Reviewed first, then the evidence, then the address, which is the order the && chain uses now, and it stops at the first failure in the same way. Collecting all the failures at once would be friendlier to someone with two problems, but it would evaluate the evidence and the address on unreviewed drafts, which the present condition never does. I do not want to find out that way that such drafts can carry incomplete recipient data. The cost is that fixing one problem may reveal the next on a later export.

A warning alone is not enough, because ExportAsync hands Write a fresh list that its caller never gets back. The preview file is what such a caller does receive, so the reason belongs there as well. The same place is right for the file list: when no .eml exists, someone will probably compose the message by hand and needs to know what to attach. I append this after the body, so the To line, the Subject line and the body stay at the start exactly as they are.

Take a draft with subject "Pumps" and body "Please quote." for reference RFQ-7, not yet reviewed, with RFQ-7.xlsx and Attachments/Datasheet.pdf in the attached list. Today the preview ends at "Please quote.", no .eml appears and no warning is added. With the new lines the preview continues after a blank line with a dashed rule, "Attachments:", "- RFQ-7.xlsx", "- Attachments/Datasheet.pdf" (with the platform's own separator) and "Prepared email: none, because the draft is not reviewed." The warnings gain "RFQ RFQ-7 has an email preview but no prepared email: the draft is not reviewed." Once the draft passes all three checks, the last preview line reads "Prepared email: Prepared email.eml", the file is created and that warning is absent.

For the passed-over drafts I count the non-deleted ones that match through RfqId or RfqIds and subtract one if a draft was chosen. A draft that matches both ways counts once, because it is one element meeting an "or" condition. With one chosen draft and one shared draft the count is 1 and a warning follows; with only the chosen draft it is 0 and nothing is said. With only a shared draft there is still no preview, but the count is 1, so the omission is finally reported. The wording says "not exported with it" because a shared draft may well be exported in the folder of another RFQ.

Paths in the list are relative to the RFQ folder, not bare file names. Attachments with a repeated name can land in a subfolder such as "Attachment 2", and two identical bare names would leave the reader unable to tell them apart. The prepared email's file name is now needed both for the output path and in the preview, so I keep it in one constant to stop the two drifting apart.

One limit remains. Outputs go through WriteOnce, which may work with a PackageExportTransaction, and a resumed transaction probably keeps a preview it already holds as valid. Its closing lines could then describe the earlier run, for instance if the evidence has lapsed since. The warning is worked out afresh each time, so it is the one to trust there, and I accept that for a text meant for people.

Tests should pin one case for each of the three reasons, checking the warning, the last preview line and the absence of the .eml, plus a passing draft that gets the file and no such warning. A draft that fails both review and evidence should report only the review. I would also cover a second draft with the same RfqId, a draft linked only through RfqIds, and a deleted one that must not be counted. The full tender exporter calls CopyArchivedAsync, which takes no part in this, so that call needs no attention.

@@ -1,8 +1,10 @@
 /*
  * Writes the full RFQ package for a project. For every batch marked for the full package, each
  * non-cancelled RFQ that the batch lists gets a workbook, a JSON manifest and hash-checked copies
- * of its attachments. When the RFQ has an email draft, a text preview is added, and sometimes a
- * prepared .eml file. RFQs that are ineligible or fail scope validation are skipped with a warning
+ * of its attachments. When the RFQ has an email draft, a text preview is added that also lists the
+ * files of the email, and sometimes a prepared .eml file. A draft that gets no .eml file and linked
+ * drafts that are not exported with the RFQ are reported as warnings.
+ * RFQs that are ineligible or fail scope validation are skipped with a warning
  * instead of stopping the export. Every output goes through the local WriteOnce helper, which
  * either works through an optional PackageExportTransaction or refuses to overwrite existing
  * files.
@@ -18,6 +20,8 @@
 namespace RenriRio.Infrastructure.Export;
 public sealed class RfqPackageExporter
 {
+    // Used for the output path and for the closing lines of the email preview.
+    private const string PreparedEmailName="Prepared email.eml";
     /// <summary>
     /// Plan entries are deduplicated by relative path without regard to case, and the first one is
     /// kept; any missing or changed source aborts the copy, and the method returns how many files
@@ -32,7 +36,8 @@
             var destination=Path.Combine(root,entry.RelativePath); await transaction.CopyAsync(entry.Source,destination,token:token); count++;}return count;}
     /// <summary>
     /// Runs the synchronous Write on the thread pool without a transaction; its warning list is not
-    /// returned to the caller.
+    /// returned to the caller, who finds the reason for a missing prepared email only in the email
+    /// preview.
     /// </summary>
     public Task<IReadOnlyList<string>> ExportAsync(ProjectState state,string rfqRoot,CancellationToken token = default)
         =>Task.Run<IReadOnlyList<string>>(() => Write(state,rfqRoot,new List<string>(),token),token);
@@ -63,6 +68,8 @@
             WriteOnce(workbook,()=>exporter.ExportRfq(rfq,vendor,workbook,false,state.OutputIdentity));
             var manifest=Path.Combine(dir,baseName+".json");
             WriteOnce(manifest,()=>File.WriteAllText(manifest,JsonSerializer.Serialize(new{batch=batch.Reference,market=batch.ProjectCountry,procurementMarket=batch.ProcurementMarket,project=rfq.Project,currency=rfq.Currency,senderName=state.OutputIdentity.FullName,senderCompany=state.OutputIdentity.CompanyName,reference=rfq.Reference,family=rfq.ProcurementFamily,recipient=rfq.Recipient,items=rfq.Items.Select(i=>new{i.Id,i.BoqItemIds,i.OriginalDescription,i.ExportDescription,i.Unit,i.Quantity,i.QuantityBreakdown}),status=rfq.Status.ToString()},new JsonSerializerOptions{WriteIndented=true})));
+            // The prepared email carries these files, and the email preview lists them in this
+            // order with the workbook first.
             var attached=new List<string>{workbook};
             // An attachment is kept if it is not deleted, belongs to no RFQ or to this one, and,
             // when it is tied to a draft, that draft refers to this RFQ through RfqId or RfqIds.
@@ -74,18 +81,40 @@
                 // path not yet in the output.
                 if(output.Contains(copy,StringComparer.OrdinalIgnoreCase)){if(File.Exists(copy)&&ProjectRfqArchive.Hash(copy)==a.Sha256)continue;int suffix=2;while(output.Contains(copy,StringComparer.OrdinalIgnoreCase))copy=Path.Combine(dir,"Attachments","Attachment "+suffix++,SafeFileName(a.FileName));}
                 WriteOnce(copy,()=>File.Copy(a.Path,copy));attached.Add(copy);}
-            // Only the first non-deleted draft whose RfqId equals this RFQ is used, and drafts
-            // that link only through RfqIds are ignored here.
+            // Only the first non-deleted draft whose RfqId equals this RFQ is exported. Further
+            // drafts, and drafts that link only through RfqIds, are counted and reported instead.
             var draft=batch.Emails.FirstOrDefault(e=>e.RfqId==rfq.Id&&!e.IsDeleted);
+            var unused=batch.Emails.Count(e=>!e.IsDeleted&&(e.RfqId==rfq.Id||e.RfqIds.Contains(rfq.Id)))-(draft is null?0:1);
+            if(unused>0)warnings.Add($"RFQ {rfq.Reference} has {unused} linked email draft(s) that were not exported with it.");
             if(draft is not null){
-                var preview=Path.Combine(dir,"Email preview.txt");WriteOnce(preview,()=>File.WriteAllText(preview,"To: "+draft.Recipient.Email+"\nSubject: "+draft.Subject+"\n\n"+draft.Body));
-                // The .eml file is built only for a reviewed draft with current recipient evidence
-                // and valid recipients; it carries the workbook and every copied attachment, and
-                // the export blocks until it is created.
-                if(draft.Reviewed&&draft.Recipient.Evidence.IsCurrent(DateTimeOffset.UtcNow)&&RfqMailDraftPolicy.ValidRecipients(draft.Recipient.Email)){var eml=Path.Combine(dir,"Prepared email.eml");WriteOnce(eml,()=>new RfqEmailDraftService().CreateDraftAsync(draft,attached,eml,RfqMailDraftPolicy.CompetingRecipients(draft,batch,state.Vendors),true,token).GetAwaiter().GetResult());}
+                // The first unmet condition is the reason given; later ones are not evaluated.
+                string? hold=!draft.Reviewed?"the draft is not reviewed"
+                    :!draft.Recipient.Evidence.IsCurrent(DateTimeOffset.UtcNow)?"the recipient evidence is not current"
+                    :!RfqMailDraftPolicy.ValidRecipients(draft.Recipient.Email)?"the recipient address is not valid"
+                    :null;
+                var preview=Path.Combine(dir,"Email preview.txt");
+                WriteOnce(preview,()=>File.WriteAllText(preview,"To: "+draft.Recipient.Email+"\nSubject: "+draft.Subject+"\n\n"+draft.Body+PreviewFooter(dir,attached,hold)));
+                // The .eml file is built only when nothing holds the draft back; it carries the
+                // workbook and every copied attachment, and the export blocks until it is created.
+                if(hold is null){
+                    var eml=Path.Combine(dir,PreparedEmailName);
+                    WriteOnce(eml,()=>new RfqEmailDraftService().CreateDraftAsync(draft,attached,eml,RfqMailDraftPolicy.CompetingRecipients(draft,batch,state.Vendors),true,token).GetAwaiter().GetResult());
+                }
+                else warnings.Add($"RFQ {rfq.Reference} has an email preview but no prepared email: {hold}.");
             }
         }
         return output;
+    }
+    /// <summary>
+    /// Closing lines of the email preview: the files of the email as paths relative to the RFQ
+    /// folder, then the name of the prepared email or the reason why there is none.
+    /// </summary>
+    private static string PreviewFooter(string dir,IEnumerable<string> attached,string? hold)
+    {
+        var lines=new List<string>{"\n\n----------","Attachments:"};
+        foreach(var path in attached)lines.Add("- "+Path.GetRelativePath(dir,path));
+        lines.Add("Prepared email: "+(hold is null?PreparedEmailName:"none, because "+hold+"."));
+        return string.Join("\n",lines);
     }
     private static string Safe(string value)=>RfqExportOrganization.SafeSegment(value,"RFQ");
     /// <summary>
